The Level4 scene builder is one long method. The main armature, the feedback objects, the interaction wiring and the draggable shapes all share its locals, so none of these parts can be read or changed on its own. The shape count of 24 is written twice: once for the main slime slot and once for the shape loop. Nothing keeps the two in step. The stretch hands also get their circle colliders in a loop far below where they are made. Each part of the view should be built in its own clear place, and the shape count should be stated once. The hierarchy the scene produces must stay exactly as it is.

Today `Level4()` builds everything in one body. It creates the page manager and the game view, then a background with two sprite frames, then the main armature with its slime slot, a `z` sprite, a `root` and four bones with colliders, bodies and spring joints. After that come seven hit particles set by reflection and two hidden indicators. Next it builds an `interactions` object holding a deactivated hole and one object per slime interaction, then `slimeShapes` with its draggable shapes, and finally the canvas. Locals such as `view`, `main`, `hands` and `hole` flow from one section into the next. A reader cannot tell which section depends on which without following every variable.

The clearest weakness is the number 24. `Slot(main, "slime", 24)` gives the main armature one display per shape, and a comment says so. Further down, `for (int i = 0; i < 24; i++)` builds `shape0` to `shape23`. The two counts are separate literals several dozen lines apart. If someone raised the loop to 30, the slot would keep 24 displays while `shape24` to `shape29` had none to match. The comment would then be false, and nothing would flag it. Under the new lines both the slot and the loop read one constant, `Level4ShapeCount`. With the value 24 the scene still gives a 24-display slot and `shape0` to `shape23`. If the constant becomes 30, both follow.

The second awkward spot is the stretch hands. They are created as `Obj<SlimeHand>("leftHand", hands, -3f, 0f)` and `("rightHand", hands, 3f, 0f)` in the middle of the interaction list. Their `CircleCollider2D` components are attached much later, in a `foreach` over the two game fields after the slice has been wired. That loop exists only because the hands are not made by `Interaction`, which adds a disabled reach collider. A small helper next to `Interaction` can create the hand and attach its enabled collider in one step. Then the fact that these colliders stay on sits beside the code that makes them.

I split the method along the sections it already has. `Level4()` keeps the page manager, the game view, the background and the canvas. It delegates the rest in the original order: the main armature, then the feedback objects, then the interactions, then the shapes. The main armature builder takes the parent transform and returns the armature, which `Level4()` stores in `game.mainArmature`. The feedback builder takes the controller and the view transform. The interaction builder takes the controller and the `interactions` transform, and reads the armature back from `game.mainArmature`. The shapes builder only needs the controller, because `game.transform` is the view's transform.

I considered passing the main armature into the interaction builder as its own parameter. Reading it from `game.mainArmature` is simpler, because that field is assigned two lines before the call. It also keeps one source of truth for which armature the interactions animate. Rollup and needle still get their own eight-shape armatures from `ShapeArmature`, so only the shared `main` needs to come from the controller.

Order matters most here, because the scene builds a hierarchy and tests probably look things up by name or position. Under the view the siblings today are `bg`, `mainArmature`, `hitParticle1` to `hitParticle7`, `handIndicator`, `rollIndicator`, `interactions` and `slimeShapes`. The calls in `Level4()` run in the same order. The argument `Obj("interactions", view.transform)` is evaluated only after the feedback builder has returned, so `interactions` still follows `rollIndicator`. `slimeShapes` is still made after every interaction. The canvas and `PageParticles()` move up in the file, but they still run after `Level4Shapes(game)`, so the canvas is created last as before.

Under `interactions` the order of siblings is unchanged too. The order is hole, `SlimeClick`, `SlimeRollup`, `SlimeSquish`, `SlimeLolipopClick`, `SlimePress`, `leftHand`, `rightHand`, `SlimeNeedleClick`, `SlimeBubbleClick`, `SlimeSticky` and `SlimeSlice`. The stretch hands are still created between press and needle. They now receive their collider at that moment instead of after the slice. Each collider sits on its own hand's game object after `SlimeHand`, exactly as before, so the components on each hand are the same.

The feedback section keeps the reflection lookup of `hitParticle1` to `hitParticle7` and its comment. The only change is that the particles and indicators are parented to the passed `parent` rather than `view.transform`, and that is the same transform. Both indicators are still set inactive right after creation.

There is a name question to check. `Level4` is both a method of `Scenes` and the namespace of `GameViewController`. The existing code already writes `Level4.GameViewController` inside `Level4()` in declarations and type arguments. The new parameter declarations are type contexts as well, so they should resolve the same way. I keep the method `Level4()` under its name, with no parameters, because the registration done from `Program` probably refers to it by that name.

The constant lives on the partial `Scenes` class next to the Level4 helpers. It is prefixed with the level name so it cannot clash with helpers for other levels in the same partial class. The stretch-hand helper takes only a name, a parent and an x. Both hands sit at y = 0, and the helper keeps the existing `Obj<SlimeHand>(name, parent, x, y)` call.

Several comments become false and have to be mended. The slot comment no longer says 24 and points to the shapes builder. The shapes comment speaks of the constant. The comment that explained the late `foreach` is replaced by the helper's summary. The bone, click-hand, hole and slice comments stay where they are and remain true. The header comment at the top of the file still describes the whole scene correctly.

Nothing a caller sees changes. `Scenes.RegisterAll()` and `Scenes.Story<T>` are untouched. `Interaction<T>` and `ShapeArmature` keep their signatures. Every public field on the controller is set to an object with the same name, parent and components as today. The press and slice objects still get a disabled collider of radius 1.2, and only the slice gets a `Rigidbody2D`.

A test should pin the hierarchy rather than the structure of the code. It should check the sibling names under the view and under `interactions` in order. It should check that the main slot's display count equals the number of children of `slimeShapes`, which is 24 today. It should check that both stretch hands carry an enabled `CircleCollider2D`, while `SlimePress` and `SlimeSlice` carry disabled ones of radius 1.2. Finally, it should check that `game.mainArmature` is the armature wired into click, squish, lolipop, press, bubble, sticky and slice.

@@ -36,6 +36,17 @@
         return interaction;
     }
 
+    /// <summary>Shapes under slimeShapes; the main armature's slime slot has one display per shape.</summary>
+    const int Level4ShapeCount = 24;
+
+    /// <summary>A stretch hand; it is not made by Interaction, so its circle collider stays enabled.</summary>
+    static SlimeHand StretchHand(string name, Transform parent, float x)
+    {
+        SlimeHand hand = Obj<SlimeHand>(name, parent, x, 0f);
+        hand.gameObject.AddComponent<CircleCollider2D>();
+        return hand;
+    }
+
     static void Level4()
     {
         Level4.LevelPageManager page = Obj<Level4.LevelPageManager>("PageManager");
@@ -45,9 +56,23 @@
         bg.gameObject.AddComponent<SpriteRenderer>();
         bg.displaySpriteList = new[] { new Sprite { name = "bg0" }, new Sprite { name = "bg1" } };
         game.bg = bg.transform;
-        Armature main = game.mainArmature = Armature("mainArmature", view.transform);
-        // The slot has 24 displays, one per shape built under slimeShapes below.
-        Slot(main, "slime", 24);
+        game.mainArmature = Level4MainArmature(view.transform);
+        Level4Feedback(game, view.transform);
+        Level4Interactions(game, Obj("interactions", view.transform).transform);
+        Level4Shapes(game);
+
+        GameObject canvas = LevelCanvas<Level4.GameUIController>();
+        PageParticles();
+        page.uiController = canvas.GetComponent<Level4.GameUIController>();
+        page.gameViewController = game;
+    }
+
+    /// <summary>The main armature: a slime slot with one display per shape and four bones around a centre.</summary>
+    static Armature Level4MainArmature(Transform parent)
+    {
+        Armature main = Armature("mainArmature", parent);
+        // The slot has Level4ShapeCount displays, one per shape built by Level4Shapes.
+        Slot(main, "slime", Level4ShapeCount);
         Sprite("z", main.transform);
         Transform root = Obj("root", main.transform).transform;
         // Rows are (x, y): bone0 at (1, 0), bone1 at (-1, 0), bone2 at (0, 1) and bone3 at (0,
@@ -60,16 +85,26 @@
             bone.AddComponent<SpringJoint2D>();
         }
         Obj<DistanceJoint2D>("root_center", root).gameObject.AddComponent<Rigidbody2D>();
+        return main;
+    }
+
+    /// <summary>The seven hit particles and the two indicators, which start hidden.</summary>
+    static void Level4Feedback(Level4.GameViewController game, Transform parent)
+    {
         // The seven particles are set by name through reflection, so the controller needs public
         // fields hitParticle1 to hitParticle7.
         for (int i = 1; i <= 7; i++)
-            typeof(Level4.GameViewController).GetField("hitParticle" + i).SetValue(game, Obj<ParticleSystem>("hitParticle" + i, view.transform));
-        game.handIndicator = Obj("handIndicator", view.transform);
-        game.rollIndicator = Obj("rollIndicator", view.transform);
+            typeof(Level4.GameViewController).GetField("hitParticle" + i).SetValue(game, Obj<ParticleSystem>("hitParticle" + i, parent));
+        game.handIndicator = Obj("handIndicator", parent);
+        game.rollIndicator = Obj("rollIndicator", parent);
         game.handIndicator.SetActive(false);
         game.rollIndicator.SetActive(false);
+    }
 
-        Transform hands = Obj("interactions", view.transform).transform;
+    /// <summary>The hole and one object per slime interaction under hands, wired to the main armature.</summary>
+    static void Level4Interactions(Level4.GameViewController game, Transform hands)
+    {
+        Armature main = game.mainArmature;
         GameObject hole = Obj("hole", hands);
         Slot(Armature("holeArmature", hole.transform), "cavern_1", 8);
         // The hole is built with an eight-display cavern_1 slot and then deactivated; click,
@@ -97,8 +132,8 @@
         SlimePress press = game.slimeInteraction4Press = Interaction<SlimePress>("SlimePress", hands, 1.2f);
         press.slimeArmature = main;
         press.moveParticle = Obj<ParticleSystem>("moveParticle", press.transform);
-        game.slimeInteraction5StretchLeftHand = Obj<SlimeHand>("leftHand", hands, -3f, 0f);
-        game.slimeInteraction5StretchRightHand = Obj<SlimeHand>("rightHand", hands, 3f, 0f);
+        game.slimeInteraction5StretchLeftHand = StretchHand("leftHand", hands, -3f);
+        game.slimeInteraction5StretchRightHand = StretchHand("rightHand", hands, 3f);
         SlimeNeedleClick needle = game.slimeInteraction6NeedleClick = Interaction<SlimeNeedleClick>("SlimeNeedleClick", hands);
         needle.slimeArmature = ShapeArmature("needleSlime", needle.transform);
         needle.clickHand = Obj("needleHand", needle.transform, 3f, 0f).transform;
@@ -115,24 +150,19 @@
         // SlimeSlice alone also gets its own Rigidbody2D.
         slice.gameObject.AddComponent<Rigidbody2D>();
         slice.slimeArmature = main;
-        // The stretch hands are plain SlimeHand objects, not made by Interaction, so their circle
-        // colliders stay enabled.
-        foreach (SlimeHand hand in new[] { game.slimeInteraction5StretchLeftHand, game.slimeInteraction5StretchRightHand })
-            hand.gameObject.AddComponent<CircleCollider2D>();
+    }
 
-        game.slimeShapes = Obj<DisplayGameObjects>("slimeShapes", view.transform);
-        // 24 draggable shapes all start at the origin of slimeShapes, each with a collider given
-        // 1.5, a body and SpriteDrag.
-        for (int i = 0; i < 24; i++)
+    /// <summary>The draggable shapes under slimeShapes, one per display of the main slime slot.</summary>
+    static void Level4Shapes(Level4.GameViewController game)
+    {
+        game.slimeShapes = Obj<DisplayGameObjects>("slimeShapes", game.transform);
+        // Level4ShapeCount draggable shapes all start at the origin of slimeShapes, each with a
+        // collider given 1.5, a body and SpriteDrag.
+        for (int i = 0; i < Level4ShapeCount; i++)
         {
             GameObject shape = Collider("shape" + i, game.slimeShapes.transform, 0f, 0f, 1.5f).gameObject;
             shape.AddComponent<Rigidbody2D>();
             shape.AddComponent<SpriteDrag>();
         }
-
-        GameObject canvas = LevelCanvas<Level4.GameUIController>();
-        PageParticles();
-        page.uiController = canvas.GetComponent<Level4.GameUIController>();
-        page.gameViewController = game;
     }
 }
